A rule that needs to know whether a method name is one of the servlet request-handling methods has to compare it against the service, get, post, put and delete names separately. Provide a single yes/no check for this, so no rule misses one.

The class publishes each servlet method name as its own string field, DO_PUT_METHOD_NAME and DO_DELETE_METHOD_NAME among them, and nothing ties them together as a set. A rule asking the general question, whether this method handles a servlet request, has to spell out five comparisons. Leaving one out gives no compile error, only a rule that silently ignores one kind of request. This class owns the names, so it should own the grouping too.

I could publish another array, in the way ADDHEADER_PARAM_TYPES is published, but readonly protects only the reference, and any caller could overwrite an element for everyone. Every caller would also still write its own search. I prefer a private array with a small public method, IsServletRequestMethod, over it. The array has to sit after the five name fields, because static initializers run in textual order and an earlier position would capture nulls. Right after DO_DELETE_METHOD_NAME is the natural spot. The method has no such constraint, so it goes at the end, after ADD_HEADER_METHOD.

The strings come from helper calls, so I build the array from the fields and repeat neither the text nor the numeric arguments. Array.IndexOf compares strings by exact, case-sensitive equality, which suits method names. Take the value of DO_PUT_METHOD_NAME: today a rule that checks only the get and post fields rejects it, while the new method returns true. For null, the search finds no match as long as all five fields hold text, so the answer is false and no exception is thrown. The existing fields keep their names and values, so current users are unaffected.

A test should pass each of the five fields and expect true, which also catches the array being moved above them. It should expect false for null, for ADD_HEADER_METHOD and for a name with altered casing. Existing rules can probably adopt the check one at a time, though whether each of them wants all five names still has to be checked.

@@ -33,6 +33,19 @@
 
 		public static readonly string DO_DELETE_METHOD_NAME = ServletConfigStrings.o(737616198, 1, 2);
 
+		/// <summary>
+		/// The names IsServletRequestMethod accepts. It must stay below the five fields it reads,
+		/// and it is private so that no caller can overwrite an element.
+		/// </summary>
+		private static readonly string[] SERVLET_REQUEST_METHOD_NAMES = new string[]
+		{
+			SERVICE_METHOD_NAME,
+			DO_GET_METHOD_NAME,
+			DO_POST_METHOD_NAME,
+			DO_PUT_METHOD_NAME,
+			DO_DELETE_METHOD_NAME
+		};
+
 		public static readonly string SERVLET_REQUEST_PARAM = ServletConfigStrings.o(737616109, 8, 6);
 
 		public static readonly string SERVLET_RESPONSE_PARAM = ServletConfigStrings.o(737616066, 4, 7);
@@ -191,5 +204,14 @@
 		/// on the arrays above.
 		/// </summary>
 		public static readonly string ADD_HEADER_METHOD = CustomExitPointDefinition.k(4L, 3, 543356711);
+
+		/// <summary>
+		/// Tells whether the name is exactly, including case, one of the service, get, post, put
+		/// or delete method names above.
+		/// </summary>
+		public static bool IsServletRequestMethod(string methodName)
+		{
+			return Array.IndexOf(SERVLET_REQUEST_METHOD_NAMES, methodName) >= 0;
+		}
 	}
 }
